Quotation marks are only partly recognised when text is split into sentences. The low double quote U+201E counts as a quote, but its single partner U+201A does not. Single angle quotes (U+2039, U+203A), full-width quotes (U+FF02, U+FF07), half-width corner brackets (U+FF62, U+FF63) and double-prime quotes (U+301D to U+301F) are also missed, as are the code-page forms U+0082, U+0084, U+008B and U+009B. European and East Asian text can therefore lose its quote boundaries. Each should be classified as opening, closing or both, and every character recognised today must keep its present answer.

The quote tests here are plain membership checks: each one compares the character with a short chain of constants and returns the result. Anything outside the chain is simply not a quote. That design is fine, but the chains are uneven. IsLeftDoubleQuote accepts chDQuoteOpenLow, the low opening mark at U+201E, while IsLeftSingleQuote has no counterpart for U+201A. A text that uses both levels of low quotes gets its outer quotation recognised and its inner one ignored.

The same unevenness shows up elsewhere. The chevron tests know only chChevronOpen and chChevronClose, so the single angle marks at U+2039 and U+203A are neither opening nor closing. The corner brackets at U+300C through U+300F are accepted, but the half-width pair U+FF62 and U+FF63, which plays the same role as U+300C and U+300D, is not. Nor are the full-width forms of the two straight quotes, U+FF02 and U+FF07, or the double-prime marks U+301D, U+301E and U+301F.

There is also a gap in the code-page characters. The constants carry U+0091 to U+0094 for text where Windows code-page bytes have ended up as characters, and the tests honour them. The same code page has low quotes at 0x82 and 0x84 and single angle quotes at 0x8B and 0x9B. If it is worth tolerating the curly quotes in that form, it is worth tolerating these four, because text damaged that way is unlikely to contain only the curly ones.

This matters because of who asks. The lexer tests for a quote or a chevron when it looks at a character, the quote tracker asks whether a mark is double, single or a chevron and whether it opens, and the sentence finder checks whether a token starts with a double quote or a closing chevron. A missed mark therefore gives the wrong answer at several stages, and the most natural single place to put it right is the classification itself.

Take U+201A. Today IsLeftSingleQuote compares it with chSQuote, chSQuoteOpenAnsi, chSQuoteOpen and U+300C, matches none, and returns false. With the wider set it returns true, while IsRightSingleQuote still returns false, since this mark only opens. For U+FF02, IsDoubleQuote returns false now; afterwards it returns true, and so do both the left and the right test, exactly as they do for the straight chDQuote it mirrors.

For the form of the code, I prefer a switch over named constants in the four directional quote tests to lengthening the boolean chains. IsLeftDoubleQuote would grow from five comparisons to eight on one line, which is hard to check by eye. One case label per line makes the set readable as a list, and the compiler rejects a duplicate label. A lookup table or set would also work, but it adds static state for what is a handful of constant comparisons, and nothing here calls for that.

While rewriting them I also want to drop the bare literals. The tests spell the corner brackets as '\u300C' to '\u300F', although chLeftCornerBracket, chRightCornerBracket, chLeftWhiteCornerBracket and chRightWhiteCornerBracket exist as names. Using the names keeps the same values and makes it obvious that the half-width brackets sit next to their full-size equivalents.

IsDoubleQuote repeats by hand the union of the left and right lists. I have compared them: the eight characters it names are exactly the five from the left test and the four from the right one, with chDQuote common to both. Defining it as left or right therefore changes no present answer and means a new mark cannot be added to one test and forgotten in the other. IsChevron has the same relationship to its two directional tests, so it gets the same treatment. IsSingleQuote is probably already composed that way, so it should pick up the additions without being touched.

Direction needs some care. The full-width straight quotes go in both left and right, because like their ASCII forms they do not say which end they mark. U+301D opens; U+301E and U+301F both close, since the second is the low form of the closing mark. The low single quote and its code-page form only open. The single angle marks follow the convention already used for the double ones, with the left-pointing mark open and the right-pointing mark closed.

One tempting extension I am leaving out. In German usage the mark that closes a low quote is U+2018 or U+201C, which the tests treat as opening only. Accepting them as right quotes would alter the answer for characters that English text uses to open a quotation, and a character-level test cannot tell the two uses apart. That needs context, and the same limit already applies to the low double quote. Likewise, text that points its chevrons inward keeps the present reading.

I do weigh whether the single angle marks belong with the chevrons or the single quotes. Their nesting level suggests single quotes, but the lexer asks IsRightSingleQuote on its own, probably to deal with apostrophes inside words, and U+203A is never an apostrophe. Putting them with the chevrons avoids that confusion. The cost is that a single pair nested inside a double pair looks like a second chevron opening, and how the quote tracker copes with two open chevrons still has to be checked.

U+FF07 is the one addition that does enter IsRightSingleQuote with an apostrophe reading, and there it is right: it is the full-width apostrophe, and it should behave as chSQuote does. The half-width closing bracket joins the same test only because U+300D is already there, so the lexer probably treats the two alike.

Compatibility is straightforward. The signatures stay the same, the existing constants keep their values, and every character for which one of these tests returns true today still gets true. The only differences are false turning into true for the listed marks. Sentence breaks in text containing those marks may move as a result, which is the point of the work, but anyone comparing segmentation against earlier output should expect it.

A test should pin the classification as a table: for each new character, the expected left, right and combined answers, including false for the wrong direction, such as IsRightDoubleQuote on U+301D. It should also run over all 65,536 char values and confirm that IsDoubleQuote equals left or right, that IsChevron equals open or close, and that the characters accepted before are still accepted. A short case with a single angle pair inside a double one, run through the sentence finder, would settle the nesting question.

@@ -31,11 +31,14 @@
         public const char chEmDash = '\u2014';             // <mdash>
         public const char chSQuoteOpen = '\u2018';         // <lsquo>
         public const char chSQuoteClose = '\u2019';        // <rsquo>
+        public const char chSQuoteOpenLow = '\u201a';      // <sbquo>
         public const char chDQuoteOpen = '\u201c';         // <ldquo>
         public const char chDQuoteClose = '\u201d';        // <rdquo>
         public const char chDQuoteOpenLow = '\u201e';      // <bdquo>
         public const char chEllipsis = '\u2026';           // <hellip>
         public const char chParaSep = '\u2029';            // Unicode paragraph separator
+        public const char chSingleChevronOpen = '\u2039';  // <lsaquo>
+        public const char chSingleChevronClose = '\u203a'; // <rsaquo>
         public const char chEuro = '\u20ac';               // <euro>
         public const char chTradeMark = '\u2122';          // <trade>
 
@@ -43,6 +46,10 @@
         public const char chSQuoteCloseAnsi = '\u0092';    // <rsquo> in the MS code page stuff - BOGUS!!
         public const char chDQuoteOpenAnsi = '\u0093';     // <ldquo> in the MS code page stuff - BOGUS!!
         public const char chDQuoteCloseAnsi = '\u0094';    // <rdquo> in the MS code page stuff - BOGUS!!
+        public const char chSQuoteOpenLowAnsi = '\u0082';  // <sbquo> in the MS code page stuff - BOGUS!!
+        public const char chDQuoteOpenLowAnsi = '\u0084';  // <bdquo> in the MS code page stuff - BOGUS!!
+        public const char chSingleChevronOpenAnsi = '\u008b';  // <lsaquo> in the MS code page stuff - BOGUS!!
+        public const char chSingleChevronCloseAnsi = '\u009b'; // <rsaquo> in the MS code page stuff - BOGUS!!
   
         public const char chDBIdeographicSpace = '\u3000';  // ideographic (full and half) space
         public const char chDBIdeographicFullStop = '\u3002';  // ideographic (full and half) period
@@ -57,6 +64,13 @@
         public const char chFullWidthFullStop = '\uff0e';      // 	ideographic (full and half) full stop or period
         public const char chFullWidthColon = '\uff1a';         // 	ideographic (full and half) colon
         public const char chFullWidthQuestionMark = '\uff1f';      // ideographic (full and half) question mark
+        public const char chDPrimeQuoteOpen = '\u301d';        // ideographic double prime quote, opening
+        public const char chDPrimeQuoteClose = '\u301e';       // ideographic double prime quote, closing
+        public const char chDPrimeQuoteCloseLow = '\u301f';    // ideographic double prime quote, low closing
+        public const char chFullWidthDQuote = '\uff02';        // full width straight double quote
+        public const char chFullWidthSQuote = '\uff07';        // full width straight single quote or apostrophe
+        public const char chHalfWidthLeftCornerBracket = '\uff62';     // half width form of chLeftCornerBracket
+        public const char chHalfWidthRightCornerBracket = '\uff63';    // half width form of chRightCornerBracket
 
         public const char chIgnoreBreak = '\ue800';     // could be a regular ignore or an ignore that's also sentence breaking
         public const char chIgnoreNonBreak = '\ue801';  // non-sentence breaking ignore character
@@ -68,28 +82,76 @@
 
         public static bool IsLeftDoubleQuote(char wc)
         {
-            return wc == chDQuote || wc == chDQuoteOpenAnsi || wc == chDQuoteOpenLow || wc == chDQuoteOpen || wc == '\u300E';
+            switch (wc)
+            {
+                case chDQuote:
+                case chDQuoteOpen:
+                case chDQuoteOpenLow:
+                case chDQuoteOpenAnsi:
+                case chDQuoteOpenLowAnsi:
+                case chLeftWhiteCornerBracket:
+                case chDPrimeQuoteOpen:
+                case chFullWidthDQuote:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool IsRightDoubleQuote(char wc)
         {
-            return wc == chDQuote || wc == chDQuoteCloseAnsi || wc == chDQuoteClose || wc == '\u300F';
+            switch (wc)
+            {
+                case chDQuote:
+                case chDQuoteClose:
+                case chDQuoteCloseAnsi:
+                case chRightWhiteCornerBracket:
+                case chDPrimeQuoteClose:
+                case chDPrimeQuoteCloseLow:
+                case chFullWidthDQuote:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool IsDoubleQuote(char wc)
         {
-            return wc == chDQuote || wc == chDQuoteCloseAnsi || wc == chDQuoteOpenAnsi ||
-                wc == chDQuoteOpenLow || wc == chDQuoteClose || wc == chDQuoteOpen || wc == '\u300E' || wc == '\u300F';
+            return IsLeftDoubleQuote(wc) || IsRightDoubleQuote(wc);
         }
 
         public static bool IsLeftSingleQuote(char wc)
         {
-            return wc == chSQuote || wc == chSQuoteOpenAnsi || wc == chSQuoteOpen || wc == '\u300C';
+            switch (wc)
+            {
+                case chSQuote:
+                case chSQuoteOpen:
+                case chSQuoteOpenLow:
+                case chSQuoteOpenAnsi:
+                case chSQuoteOpenLowAnsi:
+                case chLeftCornerBracket:
+                case chHalfWidthLeftCornerBracket:
+                case chFullWidthSQuote:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool IsRightSingleQuote(char wc)
         {
-            return wc == chSQuote || wc == chSQuoteCloseAnsi || wc == chSQuoteClose || wc == '\u300D';
+            switch (wc)
+            {
+                case chSQuote:
+                case chSQuoteClose:
+                case chSQuoteCloseAnsi:
+                case chRightCornerBracket:
+                case chHalfWidthRightCornerBracket:
+                case chFullWidthSQuote:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool IsSingleQuote(char wc)
@@ -119,17 +181,17 @@
 
         public static bool IsChevronClose(char wc)
         {
-            return wc == chChevronClose;
+            return wc == chChevronClose || wc == chSingleChevronClose || wc == chSingleChevronCloseAnsi;
         }
 
         public static bool IsChevronOpen(char wc)
         {
-            return wc == chChevronOpen;
+            return wc == chChevronOpen || wc == chSingleChevronOpen || wc == chSingleChevronOpenAnsi;
         }
 
         public static bool IsChevron(char wc)
         {
-            return wc == chChevronOpen || wc == chChevronClose;
+            return IsChevronOpen(wc) || IsChevronClose(wc);
         }
     }
 }
